A card reveal can be marked as invisible for the player who makes it or for the opponent, but the event's description ignores both marks. Every viewer gets the same sentence and the same card, so a side that should not see the card still reads its name in the display. The description should follow the marks for whoever is viewing. A side that may not see the card should learn only that the player revealed some card, and a side that alone can see it should be told so. Ordinary reveals and descriptions made without a viewer must read exactly as they do today.

The reveal event carries two flags, stored under VAR_INVISIBLE_FOR_SELF and VAR_INVISIBLE_FOR_OPPO, and doEvent takes them as the optional parameters invisibleForSelf and invisibleForOppo. Their purpose is to hide the card define from one side or the other. The members that describe the event for display do not use them. The comment in toString(EventArg) says so openly: every viewer gets the same text, whatever the visibility flags say.

The cause is easy to locate. The explicit IDescribableEventDefine members toString, localizeStringArgs and localizeTemplateString all receive a viewer, and each one drops it and calls a helper that has no such parameter. getCard also receives a viewer and returns the CardDefine unconditionally. The interface already supplies what a viewer-dependent description needs, so nothing about the interface has to change.

Take a player named A who reveals a card whose format string is X, with invisibleForSelf false and invisibleForOppo true. Today the opponent gets "A 展示了 X" from toString, and getCard returns the definition of X. A gets the same sentence and the same card. Afterwards the opponent gets "A 展示了一张卡牌" and a null card define, while A gets "A 展示了 X（仅你可见）" and the definition as before.

The second half of that example is deliberate. Once the two sides read different things, a player who still sees the card name has no way to know that the other side did not. A short suffix that says only the viewer can see the card removes that doubt. Because it addresses the viewer and not the player who reveals, one template serves both directions: with only invisibleForSelf set, the opponent reads the suffix and A reads the sentence without the card.

I want a single place that decides what a viewer may see, because getCard, the template and the arguments are requested through separate members. If each of them read the flags on its own, they could drift apart, and a template that expects {1} could meet an argument array without a second element. A small private enum with three values, everyone, viewerOnly and hidden, expresses the outcome, and getVisibility computes it from the event argument and the viewer. getCard, the template and the arguments all ask that method.

The flags are relative to the player of the event, not to the viewer. getVisibility therefore first decides whether the viewer is that player and then picks which flag applies to the viewer and which to the other side. Any other viewer counts as the opponent, which fits the two-sided wording of the flags. I compare by reference, since the viewer and the stored player are probably the same object within one game. If a display layer passes separate player objects, the comparison would need an identifier instead, and that still has to be checked.

A simpler alternative would be to replace the card define with null in the event argument when a flag is set. That cannot work, because one event argument serves both viewers and they may need different answers. It would also take the card away from any code that handles the event and has nothing to do with display. The decision belongs at the moment of description, where the viewer is known.

Another option is to keep one template and pass a placeholder such as "一张卡牌" as {1}. The sentence would then be stitched together from fragments, and translators would have to find a noun phrase that fits the slot in every language. The class already marks its template with TranslateMsg, so whole sentences with their own markers suit it better. The cost is two new strings to translate, and until that happens a translated interface probably shows them in Chinese.

For the hidden case, localizeStringArgs returns only the player's name. TEMPLATE_HIDDEN uses only {0}, so the formatting is sound, and a caller that fetches the arguments separately does not receive the card's format string alongside a sentence that avoids mentioning it. The other two templates both use {0} and {1} and share the existing two-element array.

toString(EventArg) has no viewer and must keep its result. It passes null to the shared formatting helper, and getVisibility treats a null viewer as seeing everything. Such a call still yields "A 展示了 X", even with both flags set. The same rule applies when a null viewer arrives through the interface members, so a caller that describes an event for no particular side gets what it gets now. The comment in that method has to change, because its claim about every viewer stops being true.

A reveal without a card define needs some care. The existing comment in localizeStringArgs says that a missing card define becomes a null argument, which renders as empty text. If the flags were applied there, the hidden sentence would claim that some card was revealed when there was none, and the other one would add a suffix about a card that does not exist. getVisibility therefore returns everyone when the card define is null, and the current text stays.

With both flags set, the viewer's own flag is tested first, so each side gets the hidden sentence and neither can be told that it alone sees the card. With both flags false, each side falls through to everyone and receives TEMPLATE_VALID with the same arguments as now. Since false is the default for both parameters of doEvent, callers that pass no flags notice nothing.

For a hidden card, getCard returns null, typed as CardDefine. The present return statement already yields null when the event has no card define, so this result is not new in kind. It will occur more often, though, so the display code should be checked to confirm that it draws an entry without a card. An event argument built by some other route without the two flag variables should probably read them as false, which gives today's description, but getVar<bool> on an absent variable deserves a look as well.

Tests should pin the four flag combinations for both the revealing player and the opponent, checking toString, getCard and the length of the argument array together, so that the three members cannot disagree. They should also cover a null viewer with both flags set, the plain toString(EventArg), and a null card define with a flag set, all of which must give the present sentence. One more useful check is that formatting the result of localizeTemplateString with the result of localizeStringArgs equals toString for the same viewer.

@@ -2,8 +2,9 @@
  * Defines the event that reveals a card definition on behalf of a player, with two flags for
  * hiding it from that player or from the opponent. doEvent packs these into an EventArg and
  * dispatches it. execute only writes a trace log. The IDescribableEventDefine members describe the
- * event for display: the card is the revealed definition, there are no targets, and the text comes
- * from one template filled with the player's name and the card.
+ * event for display: the card is the revealed definition, there are no targets, and the text is
+ * filled with the player's name and the card. Both follow the flags: a viewer who may not see the
+ * definition gets no card and a text that leaves it out. Without a viewer nothing is left out.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,16 @@
         /// {0} is filled with the player's name and {1} with the card definition's format string.
         /// </summary>
         [TranslateMsg("{0}是玩家，{1}是卡")] private const string TEMPLATE_VALID = "{0} 展示了 {1}";
+        /// <summary>
+        /// Used when the viewer sees the card definition but the other side does not. Takes the
+        /// same arguments as <see cref="TEMPLATE_VALID"/>.
+        /// </summary>
+        [TranslateMsg("{0}是玩家，{1}是卡")] private const string TEMPLATE_VIEWER_ONLY = "{0} 展示了 {1}（仅你可见）";
+        /// <summary>
+        /// Used when the card definition is hidden from the viewer. {0} is filled with the player's
+        /// name, and nothing about the card is passed.
+        /// </summary>
+        [TranslateMsg("{0}是玩家")] private const string TEMPLATE_HIDDEN = "{0} 展示了一张卡牌";
         public const string VAR_CARD_DEFINE = "卡牌定义";
         public const string VAR_PLAYER = "玩家";
         public const string VAR_INVISIBLE_FOR_SELF = "自己不可见";
@@ -65,15 +76,21 @@
 
         public override string toString(EventArg arg)
         {
-            // The viewer plays no part, so every viewer gets the same text, whatever the
-            // visibility flags say.
-            return string.Format(localizeTemplateString(), localizeStringArgs(arg));
+            // There is no viewer here, so the text is the full one, whatever the visibility flags
+            // say.
+            return formatDescription(arg, null);
         }
 
         /// <summary>
         /// Both visibility flags default to false, meaning the card define is shown to both sides
         /// unless the caller says otherwise.
         /// </summary>
+        /// <param name="invisibleForSelf">
+        /// Leaves the card define out of the description given to <paramref name="player"/>.
+        /// </param>
+        /// <param name="invisibleForOppo">
+        /// Leaves the card define out of the description given to any other viewer.
+        /// </param>
         public static Task<EventArg> doEvent(CardEngine game, CardDefine cardDefine, Player player,
             bool invisibleForSelf = false, bool invisibleForOppo = false)
         {
@@ -88,8 +105,11 @@
 
         DescribableCard IDescribableEventDefine.getCard(IGame game, EventArg arg, IPlayer viewer)
         {
-            // Returns the CardDefine, not a Card instance, as the describable card.
-            return arg.getVar<CardDefine>(VAR_CARD_DEFINE);
+            // Returns the CardDefine, not a Card instance, as the describable card. It is null for
+            // a viewer who may not see it, just as for a reveal without a card define.
+            return getVisibility(arg, viewer) == RevealVisibility.hidden
+                ? null
+                : arg.getVar<CardDefine>(VAR_CARD_DEFINE);
         }
 
         DescribableCard[] IDescribableEventDefine.getTargets(IGame game, EventArg arg, IPlayer viewer)
@@ -99,17 +119,17 @@
 
         string IDescribableEventDefine.toString(IGame game, EventArg arg, IPlayer viewer)
         {
-            return toString(arg);
+            return formatDescription(arg, viewer);
         }
 
         object[] IDescribableEventDefine.localizeStringArgs(IGame game, EventArg arg, IPlayer viewer)
         {
-            return localizeStringArgs(arg);
+            return localizeStringArgs(arg, viewer);
         }
 
         string IDescribableEventDefine.localizeTemplateString(IGame game, EventArg arg, IPlayer viewer)
         {
-            return localizeTemplateString();
+            return localizeTemplateString(arg, viewer);
         }
 
         Player IDescribableEventDefine.getPlayer(IGame game, EventArg eventArg)
@@ -128,18 +148,62 @@
             return null;
         }
 
-        private object[] localizeStringArgs(EventArg arg)
+        private object[] localizeStringArgs(EventArg arg, IPlayer viewer)
         {
             Player player = arg.getVar<Player>(VAR_PLAYER);
+            // TEMPLATE_HIDDEN only uses the player's name.
+            if (getVisibility(arg, viewer) == RevealVisibility.hidden)
+                return new object[] { player.name };
             CardDefine cardDefine = arg.getVar<CardDefine>(VAR_CARD_DEFINE);
             // The player must be set, since its name is read directly. A missing card define
             // becomes a null argument, which string.Format renders as empty text.
             return new object[] { player.name, cardDefine?.getFormatString() };
         }
 
-        private string localizeTemplateString()
-        {
-            return TEMPLATE_VALID;
+        private string localizeTemplateString(EventArg arg, IPlayer viewer)
+        {
+            switch (getVisibility(arg, viewer))
+            {
+                case RevealVisibility.hidden:
+                    return TEMPLATE_HIDDEN;
+                case RevealVisibility.viewerOnly:
+                    return TEMPLATE_VIEWER_ONLY;
+                default:
+                    return TEMPLATE_VALID;
+            }
+        }
+
+        private string formatDescription(EventArg arg, IPlayer viewer)
+        {
+            return string.Format(localizeTemplateString(arg, viewer), localizeStringArgs(arg, viewer));
+        }
+
+        /// <summary>
+        /// Decides what the viewer may see. The card, the template and its arguments all depend on
+        /// this one answer, so they always fit together.
+        /// </summary>
+        private static RevealVisibility getVisibility(EventArg arg, IPlayer viewer)
+        {
+            // Without a viewer there is no side to take, and without a card define there is
+            // nothing to hide.
+            if (viewer == null || arg.getVar<CardDefine>(VAR_CARD_DEFINE) == null)
+                return RevealVisibility.everyone;
+            bool invisibleForSelf = arg.getVar<bool>(VAR_INVISIBLE_FOR_SELF);
+            bool invisibleForOppo = arg.getVar<bool>(VAR_INVISIBLE_FOR_OPPO);
+            // The flags are relative to the player of the event, so any other viewer is the
+            // opponent.
+            bool isSelf = ReferenceEquals(viewer, arg.getVar<Player>(VAR_PLAYER));
+            if (isSelf ? invisibleForSelf : invisibleForOppo)
+                return RevealVisibility.hidden;
+            bool hiddenFromOther = isSelf ? invisibleForOppo : invisibleForSelf;
+            return hiddenFromOther ? RevealVisibility.viewerOnly : RevealVisibility.everyone;
+        }
+
+        private enum RevealVisibility
+        {
+            everyone,
+            viewerOnly,
+            hidden,
         }
     }
 }
